Creating a project phase builds its statement from four separate strings, and every column has to be appended by hand to three or four of them. Forgetting one still compiles and leaves the field list, values and assignments out of step. The offsets that trim leading separators are also written out again in the phase type delete. Rework how these two operations put their statement text together, so that a column is described once and the trimming rule lives in one place. The text sent to the database, the validation, the results and the method signatures must stay exactly as they are.

The create path for ProjectPhase keeps four running strings, Fields, Where, Values and Sets, plus a scratch variable V for the current value. Each of the eight columns sets V and then appends to Values, Fields and Sets, and the two foreign keys append to Where as well. Nothing ties those appends together except that they sit next to each other, so the correctness of the statement depends on every group being complete.

The mistake this invites is easy to make. If someone adds a ninth column and copies a group but misses the Sets line, the method compiles, the field and value lists hold nine entries and the assignments hold eight. If the Values line is missed instead, every later value sits one position away from its field. Neither mistake shows until the statement runs, and the first may not show even then.

The second weakness is the trimming. Each fragment brings its own separator, so the finished strings start with one too many, and the last call removes it with Substring(2) on three strings and Substring(5) on the conditions. The phase type Delete repeats the Substring(5) and the same Replace with OTWB.B(1492606) and OTWB.B(1492621). The offsets are bare numbers that depend on the fragments, and a comment has to explain them in both places.

What I want is one object that owns the four strings, accepts a column as a single call and hands out trimmed text. I call it PhaseStatementText and make it a private nested class, because only these two methods use it. AddColumn takes the field fragment, the assignment fragment and the value, and appends to all three lists. AddKeyColumn does the same and also records the condition. AddCondition stands alone, because Delete has a condition and no columns.

The gain is that an incomplete column no longer compiles. A missing assignment fragment is a missing argument, not a line nobody notices. A caller can still pass fragments in the wrong order, since they are all strings, so I keep one order throughout: condition first where there is one, then field, assignment and value. That is a smaller risk than four independent appends, and it is visible within a single call.

I consider a lighter option, a static method with ref parameters for the four strings. It would shorten the groups, but the caller would still own the strings and the offsets, and Delete would gain nothing from it. I also consider SqlParameter objects or a general builder for every entity. Either would change what the Utils helpers receive or reach well past these two operations, and the need here is only to keep the pieces of one statement in step.

Lists joined with a separator would be the textbook way to avoid trimming at all. The fragments already contain their separators, though, and they come out of OTWB.B as whole pieces. Joining would mean cutting each fragment up first, which needs the same offsets in more places. Leaving the fragments whole and trimming once at the front is the choice that keeps the text identical with the least to go wrong. The offsets become two named constants, ListSeparatorLength at 2 and ConditionSeparatorLength at 5.

Take a create with ProjectFK 12 and PhaseTypeFK 3, and assume valNull gives back the plain digits for numeric input. Today Where becomes OTWB.B(2112534), then 12, then OTWB.B(2155786), then 3, and the call drops the first five characters and applies the Replace. With the new class the two AddKeyColumn calls append the same four pieces in the same order, and Conditions applies the same Substring and Replace. The values list likewise starts with OTWB.B(2226), 12, OTWB.B(2226), 3 in both forms before its first two characters go.

For a delete with EntryID 7, J is the text 7 and S today is OTWB.B(1492638) followed by 7, trimmed by five characters in the call to Utils.M. Afterwards S is the new object, AddCondition receives the same fragment and the same J, and Conditions returns the same trimmed text. The fallback that replaces an empty J stays in front of it, and the integer from Utils.M is still what the method returns.

The way each value is rendered must not drift while I move it. The two keys use the invariant culture and pass true to valNull, CreatedBy uses a plain ToString with true, Notes goes through valNull without the flag, and CreatedOn goes through ToDateString first. I leave those expressions at the call sites instead of adding typed variants to the class, because the differences are deliberate enough that one of them already has a comment. The last three columns still pass OTWB.B(1525) twice and then OTWB.B(1534).

Order matters as well. Fields, values and assignments are emitted in the order the columns are added, so the calls follow the present sequence: the two keys, Notes, CreatedBy, CreatedOn, then the three constants. The value expressions are also evaluated in that sequence, and validation still runs before any of them, so a conversion that throws does so at the same stage as today.

One edge is an object that never received a condition. Substring(5) on an empty string throws, and I keep that instead of returning an empty text, since a statement without its condition is not something either method should produce. The same holds for the three lists when no column was added. Neither case arises here, because Delete always adds one condition and the create path always adds two, but the behaviour deserves a comment for whoever uses the class next.

Two comments need care. The explanation of the offsets beside the create call belongs with the constants now, and the one in Delete should keep only the remark about the returned integer. As for the surroundings, the same class carries Create and Delete overloads for many other entities, and both signatures here stay as they are, so callers are unaffected. The nested name is specific enough that a clash is unlikely, though a full build still has to confirm it.

A test should capture the arguments that reach Utils.I and Utils.M and compare them with the text today's code gives for the same objects. One create with filled Notes and one with null Notes cover the value rendering, and a delete with a known EntryID covers the lone condition. A further check worth having is that the field, value and assignment lists all describe eight columns in the same order, since that is the property this rework is meant to secure.

@@ -29,7 +29,7 @@
       try
       {
         await BusinessLogic.ValidateBeforePost(E, Utils.CrudAction.Delete);
-        string S = "";
+        PhaseStatementText S = new PhaseStatementText();
         string J = "";
         // Throws before the delete when the row is missing or duplicated, has changed since it was
         // read, or cannot be changed by this updater.
@@ -37,10 +37,9 @@
         PhaseType O = verified;
         J = E.EntryID.ToString(CultureInfo.InvariantCulture);
         if (string.IsNullOrEmpty(J)) { J = OTWB.B(1525); }
-        S = S + OTWB.B(1492638) + J;
-        // Substring(5) drops the separator in front of the single EntryID condition; the integer
-        // from Utils.M is returned unchanged.
-        int affected = await ErpWeb.Services.MyCode.Utils.M(OTWB.B(2155412), S.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+        S.AddCondition(OTWB.B(1492638), J);
+        // The integer from Utils.M is returned unchanged.
+        int affected = await ErpWeb.Services.MyCode.Utils.M(OTWB.B(2155412), S.Conditions);
         return affected;
       }
       catch (Exception ex) { throw; }
@@ -132,64 +131,96 @@
       return DTO.PhaseType(reader);
     }
 
+    /// <summary>
+    /// Collects the text of one statement. A column is added in a single call, so the field list,
+    /// the value list and the assignments always describe the same columns in the same order.
+    /// </summary>
+    private sealed class PhaseStatementText
+    {
+      // Every field, assignment and condition fragment starts with its own separator, and so does
+      // every value once it is added. These are the lengths cut from the front of the finished
+      // text, where there is nothing to separate. They depend on the fragments passed in.
+      private const int ListSeparatorLength = 2;
+      private const int ConditionSeparatorLength = 5;
+
+      private string fieldList = "";
+      private string valueList = "";
+      private string setList = "";
+      private string conditionList = "";
+
+      // The three lists need at least one column; without one, Substring throws.
+      public string Fields
+      {
+        get { return fieldList.Substring(ListSeparatorLength); }
+      }
+
+      public string Values
+      {
+        get { return valueList.Substring(ListSeparatorLength); }
+      }
+
+      public string Sets
+      {
+        get { return setList.Substring(ListSeparatorLength); }
+      }
+
+      // Needs at least one condition; without one, Substring throws instead of handing out an
+      // empty text.
+      public string Conditions
+      {
+        get { return conditionList.Substring(ConditionSeparatorLength).Replace(OTWB.B(1492606), OTWB.B(1492621)); }
+      }
+
+      // Adds a column that is written but not matched on.
+      public void AddColumn(string field, string assignment, string value)
+      {
+        fieldList = fieldList + field;
+        valueList = valueList + OTWB.B(2226) + value;
+        setList = setList + assignment + value;
+      }
+
+      // Adds a column that is written and also matched on.
+      public void AddKeyColumn(string condition, string field, string assignment, string value)
+      {
+        AddCondition(condition, value);
+        AddColumn(field, assignment, value);
+      }
+
+      // Adds a condition alone, for statements that write no columns.
+      public void AddCondition(string condition, string value)
+      {
+        conditionList = conditionList + condition + value;
+      }
+    }
+
     public static async Task<List<ProjectPhase>> Create(ProjectPhase E)
     {
       await BusinessLogic.ValidateBeforePost(E, Utils.CrudAction.Create);
-      string Fields = "";
-      string Where = "";
-      string V = "";
-      string Values = "";
-      string Sets = "";
-
-      V = ErpWeb.Services.MyCode.Utils.valNull(E.ProjectFK.ToString(CultureInfo.InvariantCulture), true);
-      Where = Where + OTWB.B(2112534) + V;
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(2112569);
-      Sets = Sets + OTWB.B(2112592) + V;
-
-      V = ErpWeb.Services.MyCode.Utils.valNull(E.PhaseTypeFK.ToString(CultureInfo.InvariantCulture), true);
-      Where = Where + OTWB.B(2155786) + V;
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(2155825);
-      Sets = Sets + OTWB.B(2155852) + V;
+      PhaseStatementText T = new PhaseStatementText();
+
+      T.AddKeyColumn(OTWB.B(2112534), OTWB.B(2112569), OTWB.B(2112592),
+        ErpWeb.Services.MyCode.Utils.valNull(E.ProjectFK.ToString(CultureInfo.InvariantCulture), true));
+
+      T.AddKeyColumn(OTWB.B(2155786), OTWB.B(2155825), OTWB.B(2155852),
+        ErpWeb.Services.MyCode.Utils.valNull(E.PhaseTypeFK.ToString(CultureInfo.InvariantCulture), true));
 
       // Notes goes through valNull without the second flag that the numeric keys and CreatedBy
       // use.
-      V = ErpWeb.Services.MyCode.Utils.valNull(E.Notes);
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(1493949);
-      Sets = Sets + OTWB.B(1493964) + V;
-
-      V = ErpWeb.Services.MyCode.Utils.valNull(E.CreatedBy.ToString(), true);
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(1492285);
-      Sets = Sets + OTWB.B(1492308) + V;
-
-      V = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(E.CreatedOn));
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(1492337);
-      Sets = Sets + OTWB.B(1492360) + V;
+      T.AddColumn(OTWB.B(1493949), OTWB.B(1493964),
+        ErpWeb.Services.MyCode.Utils.valNull(E.Notes));
+
+      T.AddColumn(OTWB.B(1492285), OTWB.B(1492308),
+        ErpWeb.Services.MyCode.Utils.valNull(E.CreatedBy.ToString(), true));
+
+      T.AddColumn(OTWB.B(1492337), OTWB.B(1492360),
+        ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(E.CreatedOn)));
 
       // The last three columns get fixed constants instead of values from the object.
-      V = OTWB.B(1525);
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(1492389);
-      Sets = Sets + OTWB.B(1492412) + V;
-
-      V = OTWB.B(1525);
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(1492441);
-      Sets = Sets + OTWB.B(1492464) + V;
-
-      V = OTWB.B(1534);
-      Values = Values + OTWB.B(2226) + V;
-      Fields += OTWB.B(1492493);
-      Sets = Sets + OTWB.B(1492516) + V;
-
-      // Substring(2) and Substring(5) strip the separator before the first list entry and before
-      // the first condition. These offsets depend on the lengths of the separators used above.
-      SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(2155885), Fields.Substring(2), Values.Substring(2), Sets.Substring(2),
-        Where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+      T.AddColumn(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));
+      T.AddColumn(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));
+      T.AddColumn(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));
+
+      SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(2155885), T.Fields, T.Values, T.Sets, T.Conditions);
       return DTO.ProjectPhase(reader);
     }
   }
